The plot arrangement dialog on the digital channels tab is opened for one device, but its allocation updates are applied to whatever the tab holds when they arrive. If the channel device has changed or the scope definition is gone by then, those updates should be ignored, so one device's series never end up in another's plots. Nothing should linger if showing the dialog fails.

The window is built from parameterDevice.Device, and ShowDialog receives the scope definition and channel device as they stand at that moment. From then on nothing ties the window to the tab's state. PlotSeriesWindow_AllocationsUpdated passes e.NumberOfPlots and e.Series straight to HandleSeriesAllocationsUpdate on the scope control, without asking whether the device is still the one being arranged. A modal dialog blocks user input to the other windows, but it still pumps dispatcher work, so a disconnect or a device switch can probably reach the tab while the dialog is open.

Take a dialog opened for device A, with ChannelDevice becoming device B before the user applies two plots. At present the handler forwards 2 and A's series to a scope control that now serves B. With the check in place, ChannelDevice is B and the remembered device is A, so the handler returns and nothing is forwarded. If the device stays A and the scope definition is still set, the same update forwards 2 and the series exactly as it does today. If the definition has become null, the update is dropped too, since there is no scope setup left for it to apply to.

The handler needs to know which device the dialog was opened for, so I keep that ParameterDevice in a private field for the length of the ShowDialog call. I compare by reference, because the question is whether the tab still holds the same object, not whether two devices look alike. I deliberately don't compare the scope definition by identity: applying an allocation may itself replace that object, and a second update from the same window would then be lost. A null check is the safer condition. It still has to be checked that applying an allocation does not also reassign ChannelDevice.

The remembered device must not outlive the dialog, and the present code removes its subscription only when ShowDialog returns normally. If the call throws, the removal is skipped. Adding a second piece of temporary state makes that worse, so both are released in a finally block. The exception still propagates to the caller as before; only the cleanup becomes certain. Ignoring a stale update is silent, which I accept here: closing the window or showing a message would be a new interaction, and the goal is only to keep a wrong allocation away from the plots.

Tests should pin down four cases: an unchanged device forwards the count and series, a replaced device forwards nothing, a cleared scope definition forwards nothing, and a throwing ShowDialog leaves neither the subscription nor the remembered device behind. Two successive updates from one dialog on an unchanged device should both be forwarded, which guards against the check being too strict. ScopeTabCollection creates the tab with the parameterless constructor, and that keeps working because the new state is private and starts out null.

@@ -81,18 +81,37 @@
 				if (parameterDevice != null)
 				{
 					var window = new SeriesArrangement.PlotSeriesWindow(parameterDevice.Device);
-					// The subscription covers only the ShowDialog call and is removed right after
-					// it.
+					// The subscription and the remembered device cover only the ShowDialog call and
+					// are dropped right after it, even when the call throws.
+					this._arrangedDevice = parameterDevice;
 					window.AllocationsUpdated += this.PlotSeriesWindow_AllocationsUpdated;
-					window.ShowDialog(this.ScopeControl.SeriesPlotterControl.MaxNumberOfViews, this.ScopeControl.ScopeDefinition, this.ChannelDevice, this.ScopeControl.IsStopped);
-					window.AllocationsUpdated -= this.PlotSeriesWindow_AllocationsUpdated;
+					try
+					{
+						window.ShowDialog(this.ScopeControl.SeriesPlotterControl.MaxNumberOfViews, this.ScopeControl.ScopeDefinition, this.ChannelDevice, this.ScopeControl.IsStopped);
+					}
+					finally
+					{
+						window.AllocationsUpdated -= this.PlotSeriesWindow_AllocationsUpdated;
+						this._arrangedDevice = null;
+					}
 				}
 
 			}
         }
 
+		// The device whose plots are being arranged while the dialog is open, otherwise null.
+		private ParameterDevice _arrangedDevice;
+
 		private void PlotSeriesWindow_AllocationsUpdated(object sender, SeriesArrangement.PlotSeriesViewModel.PlotSeriesUpdatedEventArgs e)
 		{
+			// The channel device and the scope definition can change while the dialog is open. An
+			// allocation made for the earlier device must not reach the plots of another one.
+			if (this.ScopeControl.ScopeDefinition == null
+				|| !object.ReferenceEquals(this.ChannelDevice, this._arrangedDevice))
+			{
+				return;
+			}
+
 			// Forwards the plot count and series from the window to the scope control's allocation
 			// handling.
 			this.ScopeControl.HandleSeriesAllocationsUpdate(e.NumberOfPlots, e.Series);
